A card's per-axis parameters can only be found by searching its axis list by hand. Every screen that needs the parameters for an axis writes the same search over the list. That search throws when the list was never set, which the five-argument constructor allows. It also quietly takes the first entry when two entries claim the same axis number, so a mistyped configuration goes unnoticed. The card should answer these two questions itself: which parameters belong to axis N, and which entries share an axis number. Existing properties and the stored format must not change.

The card object holds its axes in ListAxisCardParaPO, a plain public list property. The parameterless constructor fills it with an empty list. The five-argument constructor stores whatever reference the caller passes, and its comment says that may be null. Nothing on the class finds an entry by axis number. Several view models therefore repeat the same FirstOrDefault with po.AxisNum == axs.AxisIndex. NullController walks the list with foreach.

Two weaknesses follow from the list being the only interface. If the list is null, FirstOrDefault on it throws ArgumentNullException instead of reporting that the axis is missing. And if the configuration holds two entries with the same AxisNum, FirstOrDefault returns the first one. Nothing warns that the second entry is shadowed, so a card whose axes were numbered carelessly can behave wrongly with no sign of why.

I want two public methods on the card. One returns the parameters for an axis number, or null when there are none. The other returns the entries whose axis number is not unique. I keep them as methods, not read-only properties, so the XML shape of the persisted card stays exactly as it is. Clone also goes through XMLSerialize and DeXMLSerialize, so its output must not change either. Methods add nothing to what is serialized.

I considered making the parameterless and five-argument constructors agree by replacing a null list with an empty one. That would change what callers of the second constructor get back from the property. Code that checks for null today might depend on it. Having the lookups tolerate null leaves the stored value alone and still removes the throw. I also considered a dictionary keyed by axis number. That would either replace the serialized list or add a second copy that can drift when callers mutate the list directly. Searching the list on each call keeps a single source of truth, and cards hold few axes.

The lookup takes an int, so short or int axis indices from callers convert implicitly. It compares with po.AxisNum == axisNum, the same comparison the callers use today. It uses FirstOrDefault, so for a list without null elements it returns exactly the entry the callers' own search returns. It also skips null elements, where the callers' lambda would throw a NullReferenceException. The duplicate report filters out nulls first. It then keeps, in list order, every entry whose axis number occurs more than once. That gives all the colliding entries rather than only the shadowed ones, which is what a configuration check wants to show. The quadratic count is harmless at these sizes. A null list gives a fresh empty list rather than null, so callers can test Count without a guard.

Both methods need LINQ, and the file imports only System and System.Collections.Generic, so System.Linq has to be imported. The constructor comment talks about null checks for the axis list, so I extend it to say the new lookups treat a null list as a card with no axes. I also note on the ListAxisCardParaPO summary that a lookup by number finds only the first of several entries, and point to the duplicate report. Nothing existing is renamed. The property, both constructors, CreateDevice and Clone behave as before, so every current caller compiles and gets the same results.

Take a card whose list holds entries with AxisNum 0, 1 and 1. The callers' search for axis index 1 returns the entry at position 1 and gives no hint about position 2. The new lookup with 1 returns that same entry at position 1. The duplicate report returns the entries at positions 1 and 2, and a lookup of 5 returns null. Now take a card built with the five-argument constructor and a null list. The callers' search throws ArgumentNullException. The new lookup of 0 returns null, and the duplicate report returns an empty list.

A test should build a card through the five-argument constructor, as the existing device wrapper test does. It should pin down that the lookup returns the first matching entry and null for an unknown number. It should check that the duplicate report lists all colliding entries in list order and is empty for distinct numbers. It should cover that both methods accept a null list without throwing. A round trip through Clone should still produce an AxisCardPO with the same axes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalmeFen.Device.Drivers
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// The parameterless constructor starts with an empty axis list, so code that adds axes to
         /// a new card needs no null check; the other constructor assigns the caller's list
-        /// reference, which may be null.
+        /// reference, which may be null. The axis lookups on this class treat a null list as a
+        /// card with no axes.
         /// </summary>
         public AxisCardPO()
         {
@@ -107,6 +109,8 @@
 
         /// <summary>
         /// 轴卡参数
+        /// GetAxisPara finds an entry by axis number; when two entries share an axis number only
+        /// the first is found, and GetDuplicateAxisParas lists such entries.
         /// </summary>
         public List<AxisCardParaPO> ListAxisCardParaPO { get; set; }
         /// <summary>
@@ -125,6 +129,39 @@
         /// Doyle NET模式初始化路径
         /// </summary>
         public string NetInitPath { get; set; }
+
+        /// <summary>
+        /// 按轴号查找轴参数
+        /// Returns the first entry whose AxisNum equals axisNum, skipping null entries, or null
+        /// when the list is null or no entry matches.
+        /// </summary>
+        /// <param name="axisNum"></param>
+        /// <returns></returns>
+        public AxisCardParaPO GetAxisPara(int axisNum)
+        {
+            if (ListAxisCardParaPO == null)
+            {
+                return null;
+            }
+            return ListAxisCardParaPO.FirstOrDefault(po => po != null && po.AxisNum == axisNum);
+        }
+
+        /// <summary>
+        /// 查找重复轴号
+        /// Returns, in list order, every entry whose AxisNum is shared with another entry, so a
+        /// configuration in which a lookup by axis number silently takes the first of several
+        /// entries can be reported. Empty when the list is null or all axis numbers are distinct.
+        /// </summary>
+        /// <returns></returns>
+        public List<AxisCardParaPO> GetDuplicateAxisParas()
+        {
+            if (ListAxisCardParaPO == null)
+            {
+                return new List<AxisCardParaPO>();
+            }
+            List<AxisCardParaPO> paras = ListAxisCardParaPO.Where(po => po != null).ToList();
+            return paras.Where(po => paras.Count(other => other.AxisNum == po.AxisNum) > 1).ToList();
+        }
 
 
         /// <summary>
